BezierCurve misbehaves when it is asked for fewer than two points. With numberOfPoints at 1 the line gets a position that is not a number, and at 0 or below the curve from an earlier frame stays on screen as if the setting were ignored. GetCurveLength has the same weakness: one sample returns NaN, and none returns 0 even when start and end are far apart. A count too small to form a line should leave nothing drawn, and the length should never fall below the straight distance from start to end. Results for two or more points must stay as they are.

Both the drawing loop and GetCurveLength spread their samples by dividing the index by the count minus one. That is right for two or more samples, since the first lands on t = 0 and the last exactly on t = 1. It has no meaning for a single sample: the index is 0, the divisor is 0f, and in floating point 0 / 0f is NaN rather than an exception. Nothing fails at the division itself, so the bad value travels on into the curve formula.

In Update, numberOfPoints = 1 passes the present check for a value above zero, so positionCount becomes 1 and the loop runs once with t = NaN. Every term of curvePoint is multiplied by something containing t, so the position handed to SetPosition is NaN in all three components. A renderer holding such a position probably ends up with unusable bounds. Since numberOfPoints is a plain public int, nothing prevents that value from being typed or assigned.

Zero and negative counts go wrong differently. The assignment to positionCount is skipped and the loop body never runs, so the renderer keeps whatever it had. If 20 points were drawn and the field then goes to 0, those 20 positions stay and no longer follow the anchors when they move. The existing comment describes this, but I read it as a side effect of avoiding a bad count, not as something useful: a curve set to no points should not show an old curve.

For the drawing side I want one rule: fewer than two points cannot form a line, so positionCount becomes 0 and Update returns. I considered raising the count to 2 there instead, but that would draw a straight segment from start to end which the setting does not ask for. The renderer has a natural empty state, so I use it. Assigning the raw number would not do either, because a negative count is not a valid size. Raising numberOfPoints again restores the curve on the next Update, because the count and all positions are written afresh.

GetCurveLength needs a different answer, because it has to return a number. With sampleCount = 1 the only point is NaN, so Vector3.Distance and the sum are NaN. With 0 or less the loop does nothing and the result is 0, which claims that the curve has no extent. The straight distance from start to end is the least a curve between them can measure, and it is precisely what two samples produce. Treating smaller counts as 2 therefore gives a finite, honest lower estimate without a separate formula or an exception.

Take start (0, 0, 0), middle (5, 5, 0) and end (10, 0, 0). Today a sampleCount of 1 returns NaN and a sampleCount of 0 returns 0. With the minimum in place both run the loop for i = 0 and i = 1, giving t = 0 and t = 1, so the points are the start and the end and the sum is 0 + 10 = 10. Passing 2 explicitly gives 10 both before and after. For drawing, numberOfPoints = 1 goes from one NaN position to an empty line, and 0 goes from a leftover curve to an empty line.

The same division stands in two places and now rests on the same precondition, so I move it into a small private helper that states it, with the minimum kept as one private constant. The arithmetic stays index / (count - 1f), so t is the same float as before for every count of two or more. I do not make the helper return 0 for a single sample: that would remove the NaN but still leave a length of 0, hiding the problem instead of answering it.

Callers keep what they have. Projectile divides the result of GetCurveLength by its speed to get a travel time and relies on the default of 15 samples, which is well above the minimum. The signature and that default do not move, and GetPositionAt, which the targeting arrow also calls, is not involved. The early return for a missing renderer or anchor is a separate matter and I leave it alone. The comments on numberOfPoints and GetCurveLength should say what small counts now mean.

Tests should pin the boundary from both sides. For the length, counts of -1, 0, 1 and 2 should all equal the distance from start to end, and the default should still exceed it for a bent curve like the one above. For the drawing, going from 20 points to 1, 0 or a negative number should leave positionCount at 0 after an Update, and going back to 20 should put the first position on the start anchor and the last on the end anchor.

@@ -13,12 +13,18 @@
     public float width = 0.2f;
     /// <summary>
     /// Samples are spread evenly in t from 0 to 1; with 20 points, t goes up in steps of 1/19.
+    /// With fewer than two points there is no line to draw, and the renderer is left empty.
     /// </summary>
     public int numberOfPoints = 20;
 
     public GameObject start;
     public GameObject middle;
     public GameObject end;
+
+    /// <summary>
+    /// The fewest samples that span the curve: one on the start and one on the end.
+    /// </summary>
+    private const int MinSampleCount = 2;
 
     private LineRenderer lineRenderer;
 
@@ -38,11 +44,15 @@
         // Skips frames until Start has cached the renderer and all three anchors are set.
         if (lineRenderer == null || start == null || middle == null || end == null) return;
 
-        // With zero or fewer points the old position count stays, and the loop below does nothing.
-        if (numberOfPoints > 0)
+        // Too few points cannot form a line. Emptying the renderer keeps a curve from an earlier
+        // frame from staying on screen; a larger number brings the curve back on the next Update.
+        if (numberOfPoints < MinSampleCount)
         {
-            lineRenderer.positionCount = numberOfPoints;
+            lineRenderer.positionCount = 0;
+            return;
         }
+
+        lineRenderer.positionCount = numberOfPoints;
 
         Vector3 p0 = start.transform.position;
         Vector3 p1 = middle.transform.position;
@@ -50,9 +60,7 @@
 
         for (int i = 0; i < numberOfPoints; i++)
         {
-            // Dividing by n - 1 makes the last sample land exactly on t = 1: with n = 20 and i =
-            // 19, t = 1 and the point equals p2.
-            float t = i / (numberOfPoints - 1f);
+            float t = GetSampleParameter(i, numberOfPoints);
             Vector3 curvePoint = (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
             lineRenderer.SetPosition(i, curvePoint);
         }
@@ -64,16 +72,32 @@
     }
     
     /// <summary>
+    /// Gives the t of one sample when count samples are spread evenly from 0 to 1. The count must
+    /// be at least MinSampleCount, because a single sample would divide 0 by 0 and yield NaN.
+    /// </summary>
+    private static float GetSampleParameter(int index, int count)
+    {
+        // Dividing by count - 1 makes the last sample land exactly on t = 1: with count = 20 and
+        // index = 19, t = 1 and the point equals the end of the curve.
+        return index / (count - 1f);
+    }
+
+    /// <summary>
     /// Adds up the straight distances between sampleCount points on the curve. The first step
-    /// measures start to start (0), so 15 samples give 14 segments.
+    /// measures start to start (0), so 15 samples give 14 segments. A sampleCount below two is
+    /// treated as two, which gives the straight distance from start to end.
     /// </summary>
     public static float GetCurveLength(Vector3 start, Vector3 middle, Vector3 end, int sampleCount = 15)
     {
+        // The curve is never shorter than the straight line between its ends, so that distance is
+        // the answer when too few samples are asked for.
+        sampleCount = Mathf.Max(sampleCount, MinSampleCount);
+
         var length = 0f;
         var prev = start;
         for (int i = 0; i < sampleCount; i++)
         {
-            var t = i / (sampleCount - 1f);
+            var t = GetSampleParameter(i, sampleCount);
             Vector3 point = (1 - t) * (1 - t) * start + 2 * (1 - t) * t * middle + t * t * end;
             length += Vector3.Distance(prev, point);
             prev = point;
